Access rules lose their DAY_OF_WEEK, DATES and LIMIT values: these are known API fields, yet a rule offers nowhere to read them and no mapping for them. Expose them as DayOfWeek, Dates and Limit, so scheduled or limited rules are not mistaken for unrestricted ones. Rules without them should serialize unchanged.

The dictionary that fieldMap returns pairs each API key with the property that holds its value. It runs through time span, type and push-to-open and then returns, with nothing for DAY_OF_WEEK, DATES or LIMIT, although the class already declares constants for all three. There is no property for them to land in either, so both halves are needed: an entry without a property points at nothing, and a property without an entry never meets its wire name.

The awkward question is the type. Nothing here says whether the day is a number or a name, or whether the dates come as one value or a list. Typing them as strings, in the way TimeSpan is handled, would be risky, because Json.NET throws when it has to read an array into a string, and a response that loads today could then fail. I prefer object, which accepts a number, a string or an array as it arrives and leaves interpretation to the caller. The cost is a cast on the reading side, which I can accept until the shapes are confirmed.

Take a rule carrying DAY_OF_WEEK 3 and DATES as an array of two strings. At present neither key has an entry, so both values are most likely dropped without any error. With the mapping in place, DayOfWeek holds the integer 3 as a long and Dates holds a JArray of two elements. A rule with none of the three leaves all the properties null.

That null case matters for output, since the map probably serves writing as well as reading. Ignoring nulls on each property keeps the keys out of the JSON when they are unset, while a value that is set is now written out. A test should pin down the three pairings, a scalar and an array being read, and the absence of the keys for a fresh rule. Date-like strings deserve a round-trip check too, because Json.NET may turn them into DateTime under its default settings.

@@ -72,6 +72,21 @@
 		    set => mType = value;
 		}
 
+		/// <summary>
+		/// Held in whatever JSON shape it arrives; nothing in this class interprets it.
+		/// Left out of the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public object DayOfWeek { get; set; }
+
+		/// <summary>Held and written the same way as DayOfWeek.</summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public object Dates { get; set; }
+
+		/// <summary>Held and written the same way as DayOfWeek.</summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public object Limit { get; set; }
+
 		public bool PushToOpen {
 			get => mPushToOpen;
 			set => mPushToOpen = value;
@@ -115,6 +130,9 @@
 		    fieldMap[TIME_SPAN_API] = "TimeSpan";
 		    fieldMap[TYPE_API] = "Type";
 			fieldMap[PUSH_TO_OPEN_API] = "PushToOpen";
+			fieldMap[DAY_OF_WEEK_API] = "DayOfWeek";
+			fieldMap[DATES_API] = "Dates";
+			fieldMap[LIMIT_API] = "Limit";
 	        return fieldMap;
 	    }
 	}
